When a packet bill is modified with core data changes, nothing in this step stops the same serial number being entered twice for one product among the inbound rows, or among the outbound rows. One physical item is then counted twice. Such a modification should be refused with a message naming the side and the repeated serials. Modifications that leave core data alone should go through as before.

When input.IsCoreDataModify is true, the flow goes straight into AllModifyCoreModifySaveBefore, which by its comment takes the earlier quantities back out. Nothing in that branch looks at the serials the user has just typed. A serial stands for one physical item, so the same serial twice for one product on one side of the bill is an entry mistake. The domain service or a stored procedure may catch some of these later, which still has to be checked. Even then, the user is better served by a refusal that names the serials before any reversal work begins.

I want the check to be the first thing in the core branch. Putting it at the top of the method would also hit modifications that only touch something like a comment, and an old bill that already holds a repeated serial could then no longer have its comment corrected. A change to the serials themselves should count as a core change, so the branch is probably entered whenever new serials arrive. For the refusal I use BillHandleResultException.ThrowError, the way this class raises its other bill errors. PacketBillAppService takes the value AllModify returns as its result, and the error should reach it as an ordinary failed result after a rollback; that is worth confirming in a test.

The comparison is per side and per product. Inbound and outbound rows are checked separately, because a serial that appears once on each side is not a repeat within either list, and I have no ground to forbid it. The product ID is part of the key because two different products may carry the same serial text. Each row's Serial can hold several values joined by 'я', so a repeat inside one row must count just like a repeat across two rows. Empty parts are skipped, since rows of the same product without serials would otherwise look like duplicates of each other. The match is exact: "s1" and "S1" stay distinct, and nothing is trimmed.

Take an inbound row with PID 7 and Serial "S1яS1". Today the branch passes it on to AllModifyCoreModifySaveBefore without comment. With the check, the modification stops there with the message 入库明细中序列号【S1】重复。 Now take two inbound rows, PID 7 with "S1яS2" and PID 8 with "S1". The keys are (7, S1), (7, S2) and (8, S1), each occurring once, so the flow continues as it does now.

Tests should pin down a repeat within one row, a repeat across two rows of the same product, and the outbound side with its own wording. They should also show that several rows with empty serials pass, that one serial shared between the two sides passes, and that a repeated serial is let through when IsCoreDataModify is false. If both sides contain repeats, only the inbound message appears, because that side is checked first; the user meets the outbound one on the next attempt, which I find acceptable.

@@ -116,6 +116,10 @@
                     //核心数据修改时，表头反审
                     if (input.IsCoreDataModify)
                     {
+                        //序列号重复校验，须在反审之前执行
+                        CheckRepeatSerial(input.DetailsIn, "入库");
+                        CheckRepeatSerial(input.DetailsOut, "出库");
+
                         //核心数据修改反审剔除之前的数量
                         AllModifyCoreModifySaveBefore(input, context);
                     }
@@ -550,6 +554,32 @@
 
         #region 其他逻辑方法
         /// <summary>
+        /// 核心数据修改前校验：同一方向的明细中，同一商品的序列号不能重复
+        /// </summary>
+        /// <param name="details">入库或出库明细</param>
+        /// <param name="sideName">明细方向名称，用于错误提示</param>
+        private void CheckRepeatSerial(IEnumerable<PacketBillInputDetail> details, string sideName)
+        {
+            // One entry per serial, keyed by product and serial, so repeats are found both inside
+            // one row and across rows. Rows without serials give only empty parts, which are
+            // skipped.
+            var repeatSerials = details
+                .SelectMany(a => (a.Serial ?? string.Empty).Split('я').Select(b => new { PID = a.PID, Serial = b }))
+                .Where(a => !string.IsNullOrWhiteSpace(a.Serial))
+                .GroupBy(a => a)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.Serial)
+                .Distinct()
+                .ToList();
+
+            if (repeatSerials.Count > 0)
+            {
+                var serials = string.Join("，", repeatSerials);
+                BillHandleResultException.ThrowError(true, $"{sideName}明细中序列号【{serials}】重复。");
+            }
+        }
+
+        /// <summary>
         /// Copies serial remarks from the saved Bill_PacketBill_Serial rows into two serial tables.
         /// Main_CruPtypeSerial is matched on the serial value alone; Main_InoutPtypeSerial is
         /// matched on bill number, bill type, detail ID and serial. The input parameter is not used
